A conversion result checks the series name against a length limit that depends on the target location, but callers cannot find out that limit. Let them read it from the result, with no value when there is no location, so they can explain or shorten names. Validation outcomes must stay the same.

The allowed name length exists only as a passing calculation inside HasRequiredMeta. The getter takes TargetLocation.Length minus 2 as remainderToSkip, passes 32 minus that to PrimaryNameValidator, and answers with a bare false if the name is not valid. Code that holds the result and wants to tell a user how short the name must be has to repeat that arithmetic, and the copy can drift from the real rule.

I want the limit to be a public property on SeriesConversionResult, next to TargetLocation and Series, and I want HasRequiredMeta to read the same property. That leaves one formula, so the number a caller sees is the number the check uses. A separate helper that only repeats the sum would bring the drift back. I am leaving ISeriesConversionResult alone, because adding a member there would oblige any other implementer to follow. The limit is therefore readable through the concrete type, which is what the converter constructs; code holding only the interface would need a later step.

With a 6-character location the getter computes 32 - 4 = 28 today and keeps it to itself; afterwards the property gives 28 and the validator still receives 28. With a 40-character location the validator gets -6 now and still gets -6. I do not clamp at zero, since that could change what the validator is asked, and the comment says the value can be zero or negative. A null or empty location has no meaningful limit, so the property is nullable and returns null there. The getter then reads Value, which relies on an empty location having been turned away earlier in the getter; that is worth confirming.

The limit covers only the second part when a name splits on ':' into exactly two, so the property's comment has to say so, or a caller would measure the wrong text. Tests should pin null for null and empty locations, 28 for six characters, 0 for thirty-four, and an unchanged HasRequiredMeta for names at and just over the limit, with and without a prefix.

@@ -22,6 +22,14 @@
 
         public string TargetLocation { get; }
         public Series Series { get; }
+
+        // The name length allowed for the target location, or null when there is no location.
+        // It shrinks as the location grows: 32 minus (location length minus 2). Example: a
+        // 6-character location gives 32 - 4 = 28. It is not clamped, so a long location gives
+        // zero or a negative number. For a "prefix:name" primary name it applies to the part
+        // after the ':' only.
+        public int? MaxPrimaryNameLength =>
+            String.IsNullOrEmpty(TargetLocation) ? (int?)null : 32 - (TargetLocation.Length - 2);
 
         bool ISeriesConversionResult.HasRequiredMeta
         {
@@ -52,18 +60,16 @@
                     return false;
                 }
 
-                // The allowed name length shrinks as the location grows: 32 minus (location length
-                // minus 2). Example: a 6-character location gives 32 - 4 = 28. When the name
-                // splits on ':' into exactly two parts, only the second part is validated;
-                // otherwise the whole name is validated.
-                int remainderToSkip = TargetLocation.Length - 2;
+                // When the name splits on ':' into exactly two parts, only the second part is
+                // validated; otherwise the whole name is validated. The limit always has a value
+                // here because an empty location has already returned false.
                 string primName = Series.PrimaryName;
                 string[] split = primName.Split(':');
                 if (split.Length == 2)
                 {
                     primName = split[1];
                 }
-                if (!PrimaryNameValidator.IsPrimaryNameValid(primName, 32 - remainderToSkip).IsValid)
+                if (!PrimaryNameValidator.IsPrimaryNameValid(primName, MaxPrimaryNameLength.Value).IsValid)
                 {
                     return false;
                 }
